The lobby tutorial decides in code where the character stands. It swaps sides once, in the hourly bonus timer step, and only on wide screens. Someone laying out the dialogs can set the text and button label of each entry, but cannot say which side the character should be on, so a dialog box placed over the character cannot be fixed from the inspector. Let every dialog entry choose the starting side or the opposite one, separately for wide and narrow screens. A chosen change of side should fade in, not jump. Entries left unset must play as they do now.

The side the character stands on is settled by one hard-coded condition today. The bonus timer step checks Brain._widescreen and, when it is true, calls SwitchCharacterSides. Nothing in DialogInfo has a say in this: the entry carries presentation data such as _text and _buttonText, but no side. Whoever tunes the tutorial in the inspector can therefore rewrite a dialog but cannot move the character out of its way.

The obvious shortcut is a flag on the entry that says "switch here" and calls SwitchCharacterSides. I don't want that, because the method is a toggle. Its own comment says that negating x mirrors each object and that two calls restore the first orientation. With toggles, the side in any step depends on how many earlier entries also switched, so changing one entry silently mirrors every later one. An entry should state where the character ends up, not that it moves.

So the entry gets a side with three values: Automatic, Starting and Opposite. Starting means the orientation the window begins with, whatever scale the prefab has, and Opposite is its mirror. I avoid left and right because the code only ever knows the relative mirroring; which physical side the character begins on is decided by the prefab, and I would have to guess it.

Automatic has to be the first value. Dialog entries that are already serialized have no data for the new fields, so Unity gives them the zero value, and that value must mean "do what the step does today". For most dialogs that is nothing at all. For the bonus timer step it is the wide-screen move to the other side, which stays in the step as its own default and runs only when the entry is left on Automatic.

The present rule treats wide and narrow screens differently, so a single field would be too coarse: choosing the opposite side for a wide layout would also force it on a narrow one, where there is probably less room. I give the entry two fields, one per screen shape, and a small GetCharacterSide method that picks between them using the same Brain._widescreen value the step already reads. Both fields default to Automatic independently.

To turn a named side into a move, the window has to know where the character is. I could read the sign of _sideFlipRoot.localScale.x, but a prefab that starts out mirrored would make that sign mean the reverse. A private bool, _onOppositeSide, which SwitchCharacterSides inverts whenever it mirrors, is independent of the initial scale. SetCharacterSide compares the wanted side with it, does nothing when they agree, and otherwise switches once. It returns whether a move took place, which the caller needs for the fade.

Take a wide screen with _sideFlipRoot.localScale.x at 1 and every entry unset. Under the present lines the bonus timer step calls the switch and x becomes -1. Under the new lines the entry answers Automatic, the condition holds, SetCharacterSide gets Opposite while _onOppositeSide is false, and x becomes -1 at the same point, ahead of ShowAlphaLayer. On a narrow screen neither version moves anything and x stays 1. ShowDialogWithInfo then asks for Automatic, gets false back and starts no additional fade.

Now let the first dialog and the bonus timer dialog both name Opposite for wide screens. The present lines cannot express this at all. If it were built on the bare toggle, x would go from 1 to -1 and back to 1, leaving the character on the wrong side in the second of them. With the new lines the first dialog takes x to -1 and sets _onOppositeSide, and the later one finds the sides already equal, so x stays at -1.

Named sides are applied at the top of ShowDialogWithInfo, before ShowDialogueBox runs, so the mirroring is in place when the box opens, just as the existing switch happens early in its step. Handling it there means each dialog shown through that method honours its own entry, with no separate call to remember in each step. The bonus timer step keeps its check only for the automatic case, so the two paths never both move the character in one step.

A swap in the middle of the tutorial can happen while the character is fully visible, and mirroring the scale is instantaneous. The bonus timer step already brings the character in with DOFade over _revealScaleTime, so FadeInCharacter follows that pattern: it kills any tween running on _characterImage, sets alpha to 0 and fades to 1. Killing first matters in the bonus timer step, where a named side arrives after that step's own fade has begun; otherwise two tweens would drive the same alpha. It runs only when a side really changed, so a dialog naming the side the character already occupies does not blink.

One difference deserves a check. If the same window instance were ever shown twice, today's toggle would mirror the character back on the second run, whereas the new default leaves it on the opposite side. I consider that the better outcome, and it is probably never reached, since the tutorial is meant for first-time players. The other parts of the program I know of, DeviceNotifs and UiManager, call only the static WillShowTutorial, whose signature and result this doesn't touch.

A test should pin down the unset case first: on a wide screen x flips exactly once, in the bonus timer step, and on a narrow one never. Beyond that, two entries naming the same side should produce one flip, Starting after Opposite should bring x back to its original value, and a wide-only choice should have no effect on a narrow screen. Finally, after a named move the alpha of _characterImage should start at 0 and settle at 1.

@@ -4,7 +4,8 @@
  * theme's card. After the window hides, it enters that theme once the window manager is unblocked.
  * Each step pairs a begin action with an exit action and uses the exit delay from its dialog
  * entry. The steps read _dialogs at indexes 0, 1, 2 and 4, so the array needs at least five
- * entries.
+ * entries. An entry can also name the side the character stands on, separately for wide and
+ * narrow screens; left automatic, the steps place the character themselves.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,27 @@
 		[TextArea]
 		public string _text;
 		public string _buttonText;
+
+		[Tooltip("Side the character stands on during this dialog on wide screens.")]
+		public CharacterSide _wideCharacterSide;
+
+		[Tooltip("Side the character stands on during this dialog on narrow screens.")]
+		public CharacterSide _narrowCharacterSide;
+
+		// The side this entry asks for on the current screen.
+		public CharacterSide GetCharacterSide()
+		{
+			return Brain._widescreen ? _wideCharacterSide : _narrowCharacterSide;
+		}
+	}
+
+	// Automatic must stay the zero value: entries serialized without a side then leave the
+	// placement to the steps. The other two are relative to where the character starts out.
+	public enum CharacterSide
+	{
+		Automatic,
+		Starting,
+		Opposite
 	}
 
 	public GameObject _overlayButton;
@@ -33,6 +55,9 @@
 	public GameObject _okayButton;
 	public TextBoxProxy _okayButtonText;
 
+	// Whether the character currently stands opposite the side it started on.
+	bool _onOppositeSide;
+
 	public static bool WillShowTutorial()
 	{
 		// The tutorial applies only while the saved spin count is zero or less.
@@ -93,11 +118,11 @@
 		
 		beginAction = () =>
 		{
-			// SwitchCharacterSides flips sides on every call, so this step runs it once, and only
-			// on wide screens.
-			if (Brain._widescreen)
+			// Unless the entry names a side itself, this step moves the character to the opposite
+			// side, and only on wide screens. A named side is applied by ShowDialogWithInfo.
+			if (Brain._widescreen && _dialogs[2].GetCharacterSide() == CharacterSide.Automatic)
 			{
-				SwitchCharacterSides();
+				SetCharacterSide(CharacterSide.Opposite);
 			}
 
 			ShowAlphaLayer();
@@ -143,14 +168,54 @@
 
 	void ShowDialogWithInfo(DialogInfo info)
 	{
+		// The side is settled first, so the mirroring is in place when the dialogue box opens.
+		if (SetCharacterSide(info.GetCharacterSide()))
+		{
+			FadeInCharacter();
+		}
+
 		ShowDialogueBox(info._pos, info._text, true, info._size, true);
 		// The okay button shows only when the dialog entry has button text.
 		_okayButton.gameObject.SetActive(info._buttonText.IsNotEmpty());
 		_okayButtonText.text = info._buttonText;
 	}
 
+	// Moves the character to the given side if it is not there yet, and returns whether it moved.
+	// Automatic names no side, so the character stays where it is.
+	bool SetCharacterSide(CharacterSide side)
+	{
+		if (side == CharacterSide.Automatic)
+		{
+			return false;
+		}
+
+		bool wantsOpposite = side == CharacterSide.Opposite;
+		if (wantsOpposite == _onOppositeSide)
+		{
+			return false;
+		}
+
+		SwitchCharacterSides();
+		return true;
+	}
+
+	// Fades the character in at its new side, so that it does not jump across while visible.
+	void FadeInCharacter()
+	{
+		// A fade that is already running would fight over the same alpha.
+		_characterImage.DOKill();
+
+		Color color = _characterImage.color;
+		color.a = 0f;
+		_characterImage.color = color;
+
+		_characterImage.DOFade(1f, _revealScaleTime);
+	}
+
 	void SwitchCharacterSides()
 	{
+		_onOppositeSide = !_onOppositeSide;
+
 		// Negating x mirrors each object, so two calls restore the first orientation. The y and z
 		// scales are forced to 1.
 		_sideFlipRoot.localScale = new Vector3(_sideFlipRoot.localScale.x * -1f, 1f, 1f);
